Stopping a cut scene or tutorial partway leaves the screen darkened if one of its steps had turned the darkener on; only a scenario that reaches its own end clears it. A stopped scenario should take its darkener with it, so the board is playable again.

The scenario loop turns the darkener off only in the lines after its steps, just before isPlaying goes false. StopBoardScenario sets skipped and then calls StopAllCoroutines, which kills that loop at whatever yield it is sitting on. The code after the loop never runs, so the skipped flag does not help here: nobody is left to see it and break out. Whatever darkener a step had switched on stays on. That matters beyond looks, because Game checks for an active Darkener next to the tutorial and isPlaying checks, so a leftover one probably keeps the game treating the board as busy.

I want both endings to share one rule, so the check and the ActivateDarkener(false) call move into a small private helper used by the normal end and by the stop. Letting the loop finish by itself through skipped instead of killing it would be the other way, but a step may be waiting on something that never comes after a stop, and the cleanup would then arrive late or not at all. Doing it directly in the stop is immediate.

The stop should touch the darkener only while isPlaying is true. A stop with no scenario playing, for example while a board is still settling, could otherwise switch off a darkener that something else had put up. The flag is read right after StopAllCoroutines, before the rest of the cleanup. If the HideCutScene listeners also turn the darkener off, the order should be harmless, though that is worth checking against them.

Take a scenario whose first step darkens the screen and whose second waits for a click. Stopped during the second step, Darkener.m.IsActive stays true today; with the change it is asked to deactivate within the same call. Played to the end, it is deactivated after the last step both before and after. A test should pin down the stopped case, and also that stopping with isPlaying false leaves an active darkener alone.

@@ -115,10 +115,17 @@
 				break;
 			yield return StartCoroutine(step.Execute(this));
 		}
-		// The darkener a step turned on ends with the scenario.
+		TurnOffDarkener();
+		isPlaying = false;
+	}
+
+	/// <summary>
+	/// The darkener a step turned on ends with the scenario, whether it plays out or is stopped.
+	/// </summary>
+	static void TurnOffDarkener()
+	{
 		if (Darkener.m && Darkener.m.IsActive)
 			Darkener.m.ActivateDarkener(false);
-		isPlaying = false;
 	}
 
 	void OnBoardTransition(ScenarioType type)
@@ -153,12 +160,16 @@
 	}
 
 	/// <summary>
-	/// Ends the running scenario, its steps and the tutorial popups they showed, and clears the tutorial state the board held.
+	/// Ends the running scenario, its steps, the tutorial popups they showed and the darkener they
+	/// turned on, and clears the tutorial state the board held.
 	/// </summary>
 	public void StopBoardScenario()
 	{
 		skipped = true;
 		StopAllCoroutines();
+		// PlayScenario no longer gets to its end. Without a scenario the darkener is not ours to turn off.
+		if (isPlaying)
+			TurnOffDarkener();
 		Messenger.Broadcast("HideCutScene");
 		foreach (var action in GetComponentsInChildren<ScenarioBehaviour>(true))
 		{
